The two-trailer loading summary prints each trailer's total weight and volume next to its capacity. Nothing happens when a total is above that capacity. The label looks the same as for a trailer within its limit, and Submit posts the manifest as "Loaded" without a word. An overloaded trailer is easy to miss on a busy dock.

The summary should mark any trailer whose total weight or volume exceeds its known capacity. Submit should name the trailers that are over capacity and let the user go back instead of posting. A capacity that is missing or unusable should not be checked.

Today the constructor adds equipment weight (weight1, weight2) to article weight (weight3, weight4) and sums article volume into volume1 and volume2. It writes each total into total_Weight1, total_volume1, total_Weight2 and total_volume2 as "value/capacity unit". The capacity comes straight from App._trailer1capacity and App._trailer2capacity through string interpolation and is never compared with anything. FinalSubmit checks two things before it posts: that some article is loaded, and that the server holds a signature. Then it sends the same totals in the Manifestsummary.

Take an example. Trailer 1 carries 300 kg of equipment and 900 kg of articles, and its MaxWeight is 1000. The label reads "Total Weight: 1200/1000 kg" and Submit goes ahead. The overload shows only if someone reads the numbers and compares them. That comparison is the whole point of printing the capacity beside the total, so the page should make it.

The first question is how to compare at all. The file only interpolates MaxWeight and MaxVolume, so I should not assume their type. They are probably numeric, but they could be nullable or text. I will read each one once in the constructor with a small helper. It takes the value as object, formats it with Convert.ToString and the invariant culture, and runs decimal.TryParse on the result. It returns null when the value is missing, not a number, or not above zero. A zero or absent capacity almost certainly means "unknown", not "nothing fits". Treating it as a real limit would flag every trailer and make the warning useless. The four parsed capacities go into nullable decimal fields next to the existing sums. This needs a using for System.Globalization.

Strictly greater than is the test. A trailer loaded to exactly 1000 kg against 1000 kg is at capacity, not over it. One helper, IsOverCapacity, holds that rule. Both the label marking and the submit check go through it, so the two cannot disagree.

On the labels, I append " (over capacity)" after the existing text when the matching total exceeds its limit. Otherwise I append nothing. Labels within their limits keep exactly their current text, and the shown capacity is still the raw interpolated value as before. I considered colouring the labels red. That needs graphics types this file does not use yet, and a text mark carries the same meaning without new dependencies. With the example, the label becomes "Total Weight: 1200/1000 kg (over capacity)". With 800 kg against 1000 it stays "Total Weight: 800/1000 kg".

For submission I could either refuse outright or ask. Refusing would block legitimate cases. The capacity records may be stale, or a supervisor may have approved the load. So FinalSubmit will ask with the two-button DisplayAlert overload, which returns whether the user accepted. The message lists each offending trailer and measure, for example "TR1: weight 1200/1000 kg", and ends with "Submit anyway?". Choosing No returns before anything is posted. Choosing Yes continues exactly as today.

The confirmation goes after the signature check, not before it. Both earlier checks are hard requirements. Asking someone to confirm an overload and then telling them a signature is missing would be backwards. Placing it after the signature call still puts it before Oxccactd is built and before Task.WhenAll. A declined submit therefore sends nothing to V7Api.Summary, AddManifestSummary or Status.

A helper method builds the warning list from the same fields the summary already posts: weight1 + weight3, weight2 + weight4, volume1 and volume2. What is checked therefore matches what would be submitted. The list is rebuilt on each tap. This is cheap, and the sums only ever hold what the constructor computed, as the header comment says.

Edge cases. If a capacity does not parse, only that one measure goes unchecked; the others still work. If the user stays on the page after declining and later taps Submit again, they are asked again. Equipment-only loads are still rejected earlier by the article check, so that behaviour stays. The page still needs two distinct trailers, as before. Reading capacities cannot throw on bad text because TryParse is used.

The header comment says FinalSubmit refuses to post without a signature. I will add a sentence describing the marking and the confirmation so the comment stays accurate.

Callers are unaffected. The page is still built with the parameterless constructor from the manifest edit, photo and signature pages. The tests only assert which page is on screen, and that does not change. No names, posted fields or texts for within-capacity trailers change.

A test should pin down these cases. A trailer at exactly its MaxWeight gets no mark. One a unit above it gets " (over capacity)". A missing, empty, non-numeric or zero capacity produces neither the mark nor a prompt. Declining the prompt makes no Summary, AddManifestSummary or Status call. Accepting posts the same Manifestsummary as today.

@@ -5,13 +5,15 @@
  * and equipment by trailer number, sums counts, weights and volumes into fields, and writes them
  * to the labels. FinalSubmit reuses those same sums, so they hold only what the constructor
  * computed. FinalSubmit also refuses to post until the server reports a signature for the
- * manifest.
+ * manifest. When a trailer's total weight or volume exceeds its known capacity, the total label
+ * is marked and FinalSubmit asks for confirmation before posting.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 using AlvoVo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlvoVo.Views;
@@ -39,6 +41,15 @@
     Decimal volume2;
 
     /// <summary>
+    /// Trailer capacities read from App._trailer1capacity and App._trailer2capacity. Null when a
+    /// capacity is missing, not a number or not above zero, in which case it is not checked.
+    /// </summary>
+    decimal? maxWeight1;
+    decimal? maxWeight2;
+    decimal? maxVolume1;
+    decimal? maxVolume2;
+
+    /// <summary>
     /// Filled asynchronously by getDGItems with the reference numbers of consignments whose Hazchem
     /// flag is Y.
     /// </summary>
@@ -99,6 +110,11 @@
             weight4 = (decimal)(weight4 + art.weight);
             volume2 = (decimal)(volume2 + art.volume);
         }
+        maxWeight1 = ParseCapacity(App._trailer1capacity.MaxWeight);
+        maxVolume1 = ParseCapacity(App._trailer1capacity.MaxVolume);
+        maxWeight2 = ParseCapacity(App._trailer2capacity.MaxWeight);
+        maxVolume2 = ParseCapacity(App._trailer2capacity.MaxVolume);
+
         from_Loc.Text = App._manifestInfo.fromDepot;
         to_Loc.Text = App._manifestInfo.toDepot;
         man_No.Text = App._manifestInfo.manNo;
@@ -110,10 +126,11 @@
         equipments_count1.Text = total1.ToString();
         equipments_count2.Text = total2.ToString();
         // Total weight adds equipment weight to article weight.
-        total_Weight1.Text = $"{"Total Weight:"} {(weight1 + weight3)}/{App._trailer1capacity.MaxWeight} {"kg"}";
-        total_volume1.Text = $"{"Total Volume:"} {volume1}/{App._trailer1capacity.MaxVolume} {"m3"}";
-        total_Weight2.Text = $"{"Total Weight:"} {(weight2 + weight4)}/{App._trailer2capacity.MaxWeight} {"kg"}";
-        total_volume2.Text = $"{"Total Volume:"} {volume2}/{App._trailer2capacity.MaxVolume} {"m3"}";
+        // A total above its known capacity gets a marker after the unit.
+        total_Weight1.Text = $"{"Total Weight:"} {(weight1 + weight3)}/{App._trailer1capacity.MaxWeight} {"kg"}{OverCapacityMark(weight1 + weight3, maxWeight1)}";
+        total_volume1.Text = $"{"Total Volume:"} {volume1}/{App._trailer1capacity.MaxVolume} {"m3"}{OverCapacityMark(volume1, maxVolume1)}";
+        total_Weight2.Text = $"{"Total Weight:"} {(weight2 + weight4)}/{App._trailer2capacity.MaxWeight} {"kg"}{OverCapacityMark(weight2 + weight4, maxWeight2)}";
+        total_volume2.Text = $"{"Total Volume:"} {volume2}/{App._trailer2capacity.MaxVolume} {"m3"}{OverCapacityMark(volume2, maxVolume2)}";
 
         equipWeight1.Text = $"{weight1} {"kg"}";
         equipWeight2.Text = $"{weight2} {"kg"}";
@@ -147,6 +164,48 @@
         }
     }
 
+    private static decimal? ParseCapacity(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var capacity) && capacity > 0)
+        {
+            return capacity;
+        }
+        return null;
+    }
+
+    // Being exactly at capacity is allowed; only a total strictly above it counts.
+    private static bool IsOverCapacity(decimal value, decimal? max)
+    {
+        return max.HasValue && value > max.Value;
+    }
+
+    private static string OverCapacityMark(decimal value, decimal? max)
+    {
+        return IsOverCapacity(value, max) ? " (over capacity)" : "";
+    }
+
+    private static void AddCapacityWarning(List<string> warnings, string trailerNo, string measure, decimal value, decimal? max, string unit)
+    {
+        if (IsOverCapacity(value, max))
+        {
+            warnings.Add($"{trailerNo}: {measure} {value}/{max} {unit}");
+        }
+    }
+
+    /// <summary>
+    /// One line per trailer and measure whose total, as it would be submitted, exceeds capacity.
+    /// </summary>
+    private List<string> CapacityWarnings()
+    {
+        var warnings = new List<string>();
+        AddCapacityWarning(warnings, trail1.TrailerNo, "weight", weight1 + weight3, maxWeight1, "kg");
+        AddCapacityWarning(warnings, trail1.TrailerNo, "volume", volume1, maxVolume1, "m3");
+        AddCapacityWarning(warnings, trail2.TrailerNo, "weight", weight2 + weight4, maxWeight2, "kg");
+        AddCapacityWarning(warnings, trail2.TrailerNo, "volume", volume2, maxVolume2, "m3");
+        return warnings;
+    }
+
     public async void FinalSubmit(object sender, EventArgs e)
     {
         try
@@ -168,6 +227,17 @@
             {
                 await DisplayAlert("Alert", "Signature is required", "OK");
                 return;
+            }
+            // An overloaded trailer needs explicit confirmation; declining posts nothing.
+            var overCapacity = CapacityWarnings();
+            if (overCapacity.Count > 0)
+            {
+                var proceed = await DisplayAlert("Alert",
+                    $"Over capacity:\n{string.Join("\n", overCapacity)}\nSubmit anyway?", "Yes", "No");
+                if (!proceed)
+                {
+                    return;
+                }
             }
             var oxccactd = new Oxccactd(App._loadingOrUnloadingJob, App.UserName);
             // Weights are passed per trailer, but articles and equipment go in as combined counts
